On the warehouse stock report form, the filter boxes answer only to Enter, which moves forward, plus Escape in the warehouse box. Going back a box, opening a lookup, or getting help or a printout all mean leaving the box. Let the form be worked from the keyboard. Shift+Enter should go back one filter, and F4 should open the current box's lookup where it has one. F3 in an end box should repeat the start value, unless that is empty. F1 (help) and Ctrl+P (print) should work in every filter box and in the results grid. Enter and Escape must keep working as they do now.

The eight filter boxes each have a KeyDown handler, and each tests one thing: whether KeyData equals Keys.Return, in which case the next box gets focus. The warehouse box also closes the form on Escape, and the grid sends focus back to the warehouse box on Escape. Nothing else is handled, so the form has a forward chain and very little more for someone who keeps their hands on the keys.

The gap shows as soon as a value is wrong. Suppose the user is in the visitor box and sees that the warehouse code needs changing. They press Shift+Enter, and KeyData is Keys.Shift combined with Keys.Return. That is not equal to Keys.Return, so the handler does nothing. They have to fall back on Shift+Tab, whose order depends on tab indexes and not on this chain, or on the mouse.

I want the extra keys to be ones these handlers ignore today, so that no habit breaks. Shift+Enter, F4, F3, F1 and Ctrl+P all fail the present equality tests in the boxes and in the grid. Making Escape step backwards would also be possible, but Escape already closes the form from the first box. A user tapping it to go back would close the report with one press too many, so I leave Escape alone.

The eight handlers differ only in their neighbours and in what can be done for that box. Adding three or four more if blocks to each would multiply the same text eight times. I prefer a single filter_key method that takes the previous control, the next control, the lookup handler and an action that repeats the start value. Each handler then becomes one call that states its place in the chain, and the chain can be read from top to bottom.

Another option is one form-wide override that catches keys before any control sees them. That would apply to every control on the form, the select button included, and it would have to work out which box is active. The KeyDown handlers already know their box and are already attached, since Enter arrives there, so I build on them and no new event wiring is needed.

For F4, I hand filter_key the click handlers that the form already has for the lookup and date buttons. The key then does exactly what the button does, including whatever that handler does when the dialog closes without a pick. That behaviour probably deserves a look of its own, but it should not differ between key and button, so I do not touch it here. The two item code boxes get null as their lookup, and F4 there falls through without being marked as handled.

Matching on KeyData rather than KeyCode matters for F4. Alt+F4 carries the Alt modifier, so it does not equal Keys.F4, and the window still closes in the usual way. The same exactness keeps plain Enter and Shift+Enter apart inside one switch.

F3 covers the common case of a range that is really one value: one item, one group, one day. With the start item code at "120" and the end box empty, F3 in the end box does nothing today, and the user types 120 again. Under the new lines the end box becomes "120". If the start box is empty and the end box holds "500", the end box stays at "500", because an empty start gives nothing to repeat and wiping a typed value would be a nasty surprise.

The group range has a label beside each box, so repeating the start group copies the label text together with the code. Otherwise the end box could show the new code next to the name of some other group. Item codes and dates copy text only. The end item code still passes through its own Leave handler when focus moves on, just as a typed value does.

Ctrl+P has a trap. The comment in txt_az_cod_kala_Leave says that print reads the item code boxes with decimal.Parse, and that the text has to be empty or numeric by then. Leave does that clean-up, and a shortcut pressed inside the box prints without focus ever leaving it. If the box held "12a", print would meet the raw text and the parse would throw. So print_by_key first runs the Leave handler of whichever item code box contains the focus.

I run that clean-up only for the box with the focus, not for both. A box the user never entered has not had Leave run when the print button is clicked, so its text should not be rewritten by the shortcut either. The shortcut also checks _btn_print.Enabled first, because calling a click handler directly bypasses the refusal that a disabled button gives to a real click.

For the new keys I set SuppressKeyPress once a key is actually used, so the control does not also act on it and Ctrl+P does not produce a stray control character. Plain Enter keeps its present treatment: it moves focus and marks nothing. In the grid, the Escape block stays as it is and the shared F1 and Ctrl+P handling follows it, with no filter keys, because a grid has no place in the chain. If the menu strip happens to claim one of these keys as a shortcut, the menu would probably win. That is worth checking by hand.

The main form simply constructs this form and shows it, and the tests construct it as well. Neither is affected, since the constructor and the handler signatures keep their shape. The header comment, the chain comment in the warehouse handler and the comment in the Leave handler do need to mention the new behaviour.

A test should walk the chain both ways: Enter from the warehouse box through to _btn_select, and Shift+Enter from the end date back to the warehouse box, where one more press leaves the focus where it is. It should pin F3 with a filled start and with an empty one, and check that the group label follows the code. It should also confirm that Ctrl+P does nothing while the print button is disabled, and that it cleans the focused item code box before printing.

@@ -3,7 +3,10 @@
  * range and date range, shows results in dg_rpt_mandeh_kala and prints the rpt_res list through a
  * Stimulsoft template. The lookup and date buttons open modal dialogs and then read the chosen
  * value from static fields on those dialog classes, so each read only happens after ShowDialog
- * returns. Pressing Enter moves focus through the filters in order, ending at _btn_select.
+ * returns. Pressing Enter moves focus through the filters in order, ending at _btn_select, and
+ * Shift+Enter moves back through them. In a filter box F4 opens the box's lookup, if it has one,
+ * and F3 in the end box of a range repeats the start value. F1 shows the help and Ctrl+P prints,
+ * both from the filter boxes and from the grid.
  * Printing needs the template file, grid rows and a non-empty rpt_res, and it copies the filter
  * texts and totals into report variables.
  */
@@ -28,7 +31,8 @@
         {
             // When focus leaves the box, its text is replaced by what return_az_cod returns for
             // it. Print later reads these boxes with decimal.Parse, so the text must be empty or
-            // numeric by then.
+            // numeric by then. Ctrl+P prints without moving focus, so print_by_key runs this
+            // handler itself when the box has the focus.
             txt_az_cod_kala.Text = Class_pelvevio.return_az_cod(txt_az_cod_kala.Text);
         }
 
@@ -272,12 +276,9 @@
         private void txt_code_anbar_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter moves focus in this order: warehouse, visitor, start and end item code, start
-            // and end group, start and end date, then the select button. Escape in this box closes
-            // the form.
-            if (e.KeyData == (Keys.Return))
-            {
-                txt_code_visitor.Focus();
-            }
+            // and end group, start and end date, then the select button. Shift+Enter walks the same
+            // order backwards, and this box is where it ends. Escape in this box closes the form.
+            filter_key(e, null, txt_code_visitor, btn_search__Click, null);
 
             if (e.KeyData == (Keys.Escape))
             {
@@ -288,58 +289,38 @@
 
         private void txt_code_visitor_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Return))
-            {
-                txt_az_cod_kala.Focus();
-            }
+            filter_key(e, txt_code_anbar, txt_az_cod_kala, ButtonX4_Click, null);
         }
 
         private void txt_az_cod_kala_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Return))
-            {
-                txt_ta_cod_kala.Focus();
-            }
+            // The item code boxes have no lookup dialog, so F4 does nothing in them.
+            filter_key(e, txt_code_visitor, txt_ta_cod_kala, null, null);
         }
 
         private void txt_ta_cod_kala_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Return))
-            {
-                txt_az_grouh.Focus();
-            }
+            filter_key(e, txt_az_cod_kala, txt_az_grouh, null, repeat_cod_kala);
         }
 
         private void txt_az_grouh_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Return))
-            {
-                txt_ta_grouh.Focus();
-            }
+            filter_key(e, txt_ta_cod_kala, txt_ta_grouh, Btn_az_grouh_Click, null);
         }
 
         private void txt_ta_grouh_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Return))
-            {
-                txt_az_date.Focus();
-            }
+            filter_key(e, txt_az_grouh, txt_az_date, Btn_ta_grouh_Click, repeat_grouh);
         }
 
         private void txt_az_date_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Return))
-            {
-                txt_ta_date.Focus();
-            }
+            filter_key(e, txt_ta_grouh, txt_ta_date, buttonX3_Click, null);
         }
 
         private void txt_ta_date_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Return))
-            {
-                _btn_select.Focus();
-            }
+            filter_key(e, txt_az_date, _btn_select, buttonX7_Click, repeat_date);
         }
 
         private void dg_rpt_mandeh_kala_KeyDown(object sender, KeyEventArgs e)
@@ -350,6 +331,117 @@
             {
                 txt_code_anbar.Focus();
             }
+
+            report_key(e);
+        }
+
+        private void filter_key(KeyEventArgs e, Control previous, Control next, EventHandler lookup, Action repeat_start)
+        {
+            // Serves every filter box. previous is null for the first box, lookup is null for a
+            // box without a dialog, and repeat_start is null for a box that does not end a range.
+            // KeyData includes the modifiers, so Alt+F4 does not match F4 and still closes the
+            // window.
+            switch (e.KeyData)
+            {
+                case Keys.Return:
+                    next.Focus();
+                    break;
+
+                case Keys.Shift | Keys.Return:
+                    if (previous != null)
+                    {
+                        e.SuppressKeyPress = true;
+                        previous.Focus();
+                    }
+                    break;
+
+                case Keys.F4:
+                    if (lookup != null)
+                    {
+                        e.SuppressKeyPress = true;
+                        lookup(this, EventArgs.Empty);
+                    }
+                    break;
+
+                case Keys.F3:
+                    if (repeat_start != null)
+                    {
+                        e.SuppressKeyPress = true;
+                        repeat_start();
+                    }
+                    break;
+
+                default:
+                    report_key(e);
+                    break;
+            }
+        }
+
+        private void report_key(KeyEventArgs e)
+        {
+            // These keys mean the same in the filter boxes and in the grid.
+            switch (e.KeyData)
+            {
+                case Keys.F1:
+                    e.SuppressKeyPress = true;
+                    btn_help_Click(this, EventArgs.Empty);
+                    break;
+
+                case Keys.Control | Keys.P:
+                    e.SuppressKeyPress = true;
+                    print_by_key();
+                    break;
+            }
+        }
+
+        private void print_by_key()
+        {
+            // A disabled print button refuses the shortcut just as it refuses a click.
+            if (_btn_print.Enabled == false)
+            {
+                return;
+            }
+
+            // The focus is still in the box, so its Leave handler has not cleaned the text yet.
+            if (txt_az_cod_kala.ContainsFocus)
+            {
+                txt_az_cod_kala_Leave(txt_az_cod_kala, EventArgs.Empty);
+            }
+
+            if (txt_ta_cod_kala.ContainsFocus)
+            {
+                txt_ta_cod_kala_Leave(txt_ta_cod_kala, EventArgs.Empty);
+            }
+
+            _btn_print_Click(_btn_print, EventArgs.Empty);
+        }
+
+        // Each repeat method copies the start of a range to its end. An empty start has nothing to
+        // repeat, so the end then keeps its text.
+        private void repeat_cod_kala()
+        {
+            if (txt_az_cod_kala.Text.Length > 0)
+            {
+                txt_ta_cod_kala.Text = txt_az_cod_kala.Text;
+            }
+        }
+
+        private void repeat_grouh()
+        {
+            if (txt_az_grouh.Text.Length > 0)
+            {
+                // The label goes with the code, so the end box never shows another group's name.
+                txt_ta_grouh.Text = txt_az_grouh.Text;
+                lbl_ta_grouh.Text = lbl_az_grouh.Text;
+            }
+        }
+
+        private void repeat_date()
+        {
+            if (txt_az_date.Text.Length > 0)
+            {
+                txt_ta_date.Text = txt_az_date.Text;
+            }
         }
 
         protected override void Dispose(bool disposing)
